When one of the lab's products can't be made while a game loads, it stays missing until the whole game is restarted. Loading a save again never gives it a second chance, and the log still claims that the full number of products is ready. Products that fail should be tried again on the next load, without redoing the ones that already worked. The log should give the real count and name the missing products, and the host should get an in-game message saying which ones are absent, so nobody has to guess why something can't be sold.

The build pass treats its result as all or nothing. Each product is built in its own try, so one failure is logged and the loop carries on, which is right. After the loop, however, `_profiles` and `_built` are both set to true whatever happened inside it, and the comment there says outright that failed products are not retried on later loads. Today another chance comes only when the pass ends before those flags are set, as with the missing template, where the early return leaves `_built` false.

The closing log line adds to the confusion. It prints `d.Products.Length`, which is the number of specs and not the number of products built. Take three products with keys a, b and c, where the builder throws for b. The present lines log an error for b, set both flags and then report "3 products ready." On the next load `_built` is true, so b is never attempted again in that session.

Simply leaving `_built` false after a failure isn't enough. The next pass would build a and c a second time under IDs that are already in use, and with `_profiles` also false it would register all their looks again, which is exactly what that flag exists to prevent. If `_profiles` stayed true instead, a product whose looks were the part that failed would be built later without them. One flag for the whole set can't express either situation, so the state has to be kept per product.

I therefore keep two sets of product keys, `ProfiledKeys` and `BuiltKeys`. A key goes into the first once `Profiles` returns, and into the second once the builder has returned. The loop skips any product already in `BuiltKeys` and calls `Profiles` only for keys not yet in `ProfiledKeys`. I could test `p.Def` for null instead, but that field belongs to the spec and other code may assign it, so a record owned by this class is the safer sign. `_built` keeps its role as the quick exit, but becomes true only when nothing is missing.

With the same three products, the first load now leaves a and c in `BuiltKeys` and logs a warning that 2 of 3 products are ready, naming b. The next load skips a and c and tries b alone. If b had failed in the builder, its looks are already recorded and aren't registered twice; if it had failed in `Profiles`, they are attempted again. Once b succeeds, the log says "3 products ready." and later loads do nothing. When every product succeeds the first time, the message is the same as now.

A log warning is easy to miss, so the host also gets a notification with the missing names. The tidy step suits this: it already waits until the save is ready, and it marks itself done before its host check. I put the message after that check, which means joining players aren't notified and only have their own log. It reads the same list of missing names as the log does, so it also covers a load where no template was found and nothing was built at all.

One edge remains. If `Profiles` throws partway, some of a product's looks may be registered while its key is not recorded, so the retry registers those again. That is probably harmless if the registries replace an existing entry, but it still has to be checked. The alternative, recording the key beforehand, would leave the product permanently without its remaining looks, which is worse. A product that fails every time also logs its error on each load, and I think that is fair, since it really is still missing.

A test should make one product's build throw once, then run the pass twice. It should pin down that the other products are built exactly once, that the failing one is present after the second pass, that looks registered successfully are not registered again, and that the ready count and missing names match after each pass. A third pass should do nothing.

@@ -38,11 +38,15 @@
         /// </summary>
         public static ProductKind Kind;
         /// <summary>
-        /// _built stops BuildAll after its first full pass, and _profiles keeps the presentation
-        /// profiles from being registered twice; both are set together. _metaDone ends the Update
+        /// _built stops BuildAll once every product has been made. _metaDone ends the Update
         /// retries, whether the metadata was built or given up on.
         /// </summary>
-        static bool _built, _profiles, _metaDone;
+        static bool _built, _metaDone;
+        /// <summary>
+        /// Keys of the products whose looks are registered, and of those that have been made. They
+        /// are kept apart so a retry repeats only the part that failed.
+        /// </summary>
+        static readonly HashSet<string> ProfiledKeys = new HashSet<string>(), BuiltKeys = new HashSet<string>();
         /// <summary>
         /// Counts metadata attempts; Update stops once it passes 6, so at most seven tries.
         /// </summary>
@@ -123,8 +127,18 @@
         }
 
         /// <summary>
-        /// Hooked to every pre-load but does its work only once. An early return for a missing
-        /// template leaves _built false, so the next load tries again.
+        /// Names of the products that haven't been made so far, in the sheet's order.
+        /// </summary>
+        static List<string> Missing()
+        {
+            var names = new List<string>();
+            foreach (var p in LabHost.Def.Products) if (!BuiltKeys.Contains(p.Key)) names.Add(p.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Hooked to every pre-load, and makes each product only once. A missing template or a
+        /// product that failed leaves _built false, so the next load tries what's still missing.
         /// </summary>
         static void BuildAll()
         {
@@ -152,9 +166,11 @@
                 {
                     try
                     {
+                        // Made on an earlier load.
+                        if (BuiltKeys.Contains(p.Key)) continue;
                         // Profiles are registered before each product is built. A failure in one
                         // product is logged and the loop moves on to the next.
-                        if (!_profiles) Profiles(p);
+                        if (!ProfiledKeys.Contains(p.Key)) { Profiles(p); ProfiledKeys.Add(p.Key); }
                         p.Def = CustomProductItemCreator.CreateBuilder(p.Id, Kind)
                             .WithName(p.Name).WithDescription(p.Description ?? "").WithProductPrice(p.Price).WithProperties(p.Properties)
                             .WithLegalStatus(LegalStatus.ControlledSubstance).WithBaseAddictiveness(p.Addictiveness)
@@ -162,13 +178,14 @@
                             .WithValidPackaging(packs.ToArray())
                             .WithRepresentationsFrom(template)
                             .Build();
+                        BuiltKeys.Add(p.Key);
                     } catch (Exception e) { Kit.Log?.Error($"{d.Title}: {p.Name} couldn't be made ({e.Message})."); }
                 }
-                // Set even when some products failed, so those are not retried on later loads.
-                _profiles = true; _built = true;
-                // The count is the number of specs, not the number of products that were actually
-                // built.
-                Kit.Log?.Msg($"{d.Title}: {d.Products.Length} products ready.");
+                // Only a complete set ends the work; otherwise the next load tries the rest.
+                var missing = Missing();
+                _built = missing.Count == 0;
+                if (_built) Kit.Log?.Msg($"{d.Title}: {d.Products.Length} products ready.");
+                else Kit.Log?.Warning($"{d.Title}: {BuiltKeys.Count} of {d.Products.Length} products ready; not made this time: {string.Join(", ", missing)}. They're tried again at the next load.");
             }
             catch (Exception e) { Kit.Log?.Error(d.Title + ": the products couldn't be made (" + e.Message + ")."); }
         }
@@ -255,6 +272,10 @@
             var d = LabHost.Def;
             try
             {
+                // The save is ready by now, so the host can be told what's missing from it.
+                var missing = Missing();
+                if (missing.Count > 0)
+                    FortifyApi.Notify(d.Title, "Couldn't be made this time: " + string.Join(", ", missing) + ". Load your game again to give them another try.");
                 var listed = NativeProductManager.ListedProducts;
                 var pm = NetworkSingleton<NativeProductManager>.Instance;
                 foreach (var p in d.Products)
